On the page for picking prescriptions and medicines, the cancel labels and the back item leave at once, even when the user has just ticked or unticked several entries. One stray tap throws that work away without a word.

When the ticks on the prescriptions or medicines panel differ from the selection already kept, leaving by those controls should first ask whether to discard the changes, and declining should keep the user on the page with the ticks intact. If nothing has changed, or the page opened without loading its list, leaving stays immediate. The reports panel keeps leaving without a question.

The three cancel labels and imv_backicon all do the same thing today: their handlers call GotoCancelPage straight away. Nothing between the tap and that call looks at what the user has done on the page. AddFinanInvePage pushes this page modally with a user ID and a name, so leaving it means giving up the page object and whatever it alone holds.

What it alone holds matters here. PreCheckedList and MedCheckedList are fields on the page, documented as the checked items per kind, while ApiConstants.FAIPreCheckList and ApiConstants.FAIMedCheckList carry the selection kept outside it. The two loading methods copy kept items into the local lists. Ticks made after that probably reach only the local lists until the user confirms, which is worth checking in the tick handlers, because the question depends on that gap.

Take a kept selection with one prescription whose MyMedicineId is 5. On opening, the merge puts 5 into PreCheckedList. Suppose the user then ticks 8, so the local list holds 5 and 8. Under the present lines a tap on lbl_precancel goes directly to GotoCancelPage, and the choice of 8 is gone. Under the new lines the comparison finds 8 locally but not in the kept list, so a dialog appears, and GotoCancelPage runs only if the user chooses Discard.

Unticking counts as work too. If the user only clears 5, the local list is empty and the kept list still has 5. A check that merely asks whether anything is ticked locally would stay silent there, and comparing counts would miss a swap of 5 for 8, where both sides hold one item. So I compare in both directions: an item present locally but not kept, or kept but not present locally, is a change. Ticking 8 and then unticking it brings the two sides level again, and no question is asked.

Identity has to mean the same thing in the merge and in the comparison. The merge treats prescriptions as equal by MyMedicineId, and medicines only when both MyRxRegularId and MyRxSosId match. If the new check repeated those conditions separately, the two could drift apart and the page would ask about changes nobody made. I therefore put each rule in a small helper and let the merge use it as well. The merge outcome is unaffected, since the helpers hold exactly the present conditions.

For medicines, take a kept entry with MyRxRegularId 3 and MyRxSosId 0, and a new tick with MyRxRegularId 3 and MyRxSosId 7. Matching on the first ID alone would call these the same and let the new tick vanish silently. With both IDs compared, the second is a change and the user is asked.

There is one trap in comparing against the kept lists. The comment on the cancel methods says the constructor tests FAINavig to skip loading, so a page can open with its local lists empty while the kept lists are not. A bare comparison would read that as everything having been unticked and raise a question about a panel the user never touched. ISTicksMerged covers this: it becomes true only after a merge has run, and until then there is no change to report.

I considered taking a snapshot of the local lists after merging and comparing with that instead. The merge methods are written to tolerate repeated calls, though, and the reports part of this class calls them as well. A snapshot renewed on a later call would absorb ticks made in between and then treat them as settled. The kept lists have no such problem, because they are the very selection the user would fall back to.

The question belongs in the tap and click handlers, not inside GotoCancelPage or the public Goto…Cancel methods. Those may be reached from other code that has already decided to leave, and a dialog there could interrupt it. Going through CancelOrAsk from the four controls keeps the question to exactly the user actions it is meant for. Once the user agrees, or when nothing changed, the same GotoCancelPage call follows as today, so FAINavig handling needs no attention.

Reports stay out of it deliberately. RepCheckedList sits beside the other two, but the merge described in the class comment covers only prescriptions and medicines, so I have no kept selection here to compare against. Asking whenever any report is ticked would also nag about reports that were chosen earlier. HasTickChanges returns false for that panel, and it leaves immediately as it does now. The device back key is a separate route that I leave alone; whether it should ask as well has to be decided together with how it is handled today.

DisplayAlert comes with ContentPage and returns the answer asynchronously, so CancelOrAsk is async void like any event-style method. Two quick taps could otherwise queue two dialogs, and accepting both would try to leave twice; ISAskingCancel makes the second tap do nothing while a question is open. It is cleared as soon as the answer arrives, so a user who keeps editing can cancel again later and gets the question again. The message takes its noun from NavigationName, which is either Prescriptions or Medicines whenever a change is found, lowered with the invariant culture so the text does not vary with the device language.

Tests should pin the comparison first: equal lists in a different order give no question, one extra tick does, one cleared tick does, and a swap at equal count does. For medicines, a pair differing only in MyRxSosId must count as a change. A page that never merged must leave directly even with kept items present, and so must the reports panel. On the dialog, declining must leave the local lists untouched and not call GotoCancelPage, while accepting must call it once.

@@ -1,6 +1,7 @@
 /*
  * Completes the page: the constructor builds the layout, makes the page its own binding source,
- * routes every cancel and back action to GotoCancelPage, and shows the one panel named by its name
+ * routes every cancel and back action to GotoCancelPage, asking first when the prescription or
+ * medicine ticks have changed, and shows the one panel named by its name
  * argument. For prescriptions and medicines it first merges the checked items kept in ApiConstants
  * into local lists, then loads. Item taps either open a prescription detail page or just clear the
  * selection. The Goto…Cancel methods mark ApiConstants.FAINavig as cancelled and close the modal.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 using ZenbeNo.Models.WebAPIModelsAsync;
 using ZenbeNo.PCLUtils;
@@ -31,6 +33,9 @@
         List<patientreportslist> RepCheckedList = new List<patientreportslist>();
         List<patientprescriptionlist> PreCheckedList = new List<patientprescriptionlist>();
         List<patientmedicineslist> MedCheckedList = new List<patientmedicineslist>();
+        // ISTicksMerged: the kept items have been merged, so the checked lists can be compared with
+        // ApiConstants. ISAskingCancel: the discard question is open.
+        bool ISTicksMerged, ISAskingCancel;
         ObservableCollection<patientreportslist> ReportList = new ObservableCollection<patientreportslist>();
         PatientHealthDetailModel PatientReportDetailsApi = new PatientHealthDetailModel();
 
@@ -42,19 +47,19 @@
             NavigationName = name;
 
             // Labels raise no click event, so each cancel label gets its own tap recognizer; all
-            // of them, and the back item, lead to GotoCancelPage.
+            // of them, and the back item, lead to GotoCancelPage once any changed ticks are given up.
             foreach (var cancel in new[] { lbl_recancel, lbl_precancel, lbl_medcancel })
             {
                 var tapCancel = new TapGestureRecognizer();
                 tapCancel.Tapped += (s, e) =>
                 {
-                    GotoCancelPage();
+                    CancelOrAsk();
                 };
                 cancel.GestureRecognizers.Add(tapCancel);
             }
             imv_backicon.Clicked += (s, e) =>
             {
-                GotoCancelPage();
+                CancelOrAsk();
             };
 
             // The name picks the panel, e.g. "Medicines" shows gri_medicines; any other value
@@ -93,9 +98,10 @@
             {
                 // Merges by MyMedicineId: an ID already in PreCheckedList is skipped, so repeated
                 // calls add no duplicates.
-                if (!PreCheckedList.Exists(c => c.MyMedicineId == checkedpresc.MyMedicineId))
+                if (!PreCheckedList.Exists(c => IsSamePrescription(c, checkedpresc)))
                     PreCheckedList.Add(checkedpresc);
             }
+            ISTicksMerged = true;
             GetEnPrescriptionList(null);
         }
 
@@ -105,9 +111,10 @@
             {
                 // A medicine counts as present only when both MyRxRegularId and MyRxSosId match an
                 // existing entry.
-                if (!MedCheckedList.Exists(c => c.MyRxRegularId == checkedmed.MyRxRegularId && c.MyRxSosId == checkedmed.MyRxSosId))
+                if (!MedCheckedList.Exists(c => IsSameMedicine(c, checkedmed)))
                     MedCheckedList.Add(checkedmed);
             }
+            ISTicksMerged = true;
             AddNewMedicine(this, EventArgs.Empty);
         }
 
@@ -131,6 +138,58 @@
             }
         }
 
+        static bool IsSamePrescription(patientprescriptionlist a, patientprescriptionlist b)
+        {
+            return a.MyMedicineId == b.MyMedicineId;
+        }
+
+        static bool IsSameMedicine(patientmedicineslist a, patientmedicineslist b)
+        {
+            return a.MyRxRegularId == b.MyRxRegularId && a.MyRxSosId == b.MyRxSosId;
+        }
+
+        /// <summary>
+        /// True when the open panel's ticks differ from those kept in ApiConstants, in either
+        /// direction. Reports have no kept list here, so they never count as changed.
+        /// </summary>
+        bool HasTickChanges()
+        {
+            // Without a merge the checked lists are empty only because nothing was loaded.
+            if (!ISTicksMerged)
+                return false;
+
+            if (NavigationName == "Prescriptions")
+            {
+                return PreCheckedList.Exists(c => !ApiConstants.FAIPreCheckList.Any(k => IsSamePrescription(k, c)))
+                    || ApiConstants.FAIPreCheckList.Any(k => !PreCheckedList.Exists(c => IsSamePrescription(c, k)));
+            }
+            if (NavigationName == "Medicines")
+            {
+                return MedCheckedList.Exists(c => !ApiConstants.FAIMedCheckList.Any(k => IsSameMedicine(k, c)))
+                    || ApiConstants.FAIMedCheckList.Any(k => !MedCheckedList.Exists(c => IsSameMedicine(c, k)));
+            }
+            return false;
+        }
+
+        async void CancelOrAsk()
+        {
+            // A second tap while the question is open must not queue another one.
+            if (ISAskingCancel)
+                return;
+
+            if (HasTickChanges())
+            {
+                ISAskingCancel = true;
+                bool discard = await DisplayAlert("Discard changes?",
+                    "Your changes to the ticked " + NavigationName.ToLowerInvariant() + " have not been saved.",
+                    "Discard", "Keep editing");
+                ISAskingCancel = false;
+                if (!discard)
+                    return;
+            }
+            GotoCancelPage();
+        }
+
         /// <summary>
         /// Setting FAINavig before popping is what the constructor tests to skip loading.
         /// </summary>
